In the PB1 confirmation dialog, a code and description can be applied only to the single selected row. When many files failed for the same reason, the user has to select each row and enter the same values again, which is slow and invites typing mistakes. Let the user give the current code and description to all checked files in one step. If some checked files already have a different code or description, ask before replacing them; declining must change nothing. If no file is checked, say so. Applying to one row must keep working as it does today.

The dialog has one way to change a result: select a row, adjust `edtCode` and `edtDescr`, press the apply button. `lvFiles_SelectedIndexChanged` enables the editors and `btnApply` only when `one_selected` is true, and `btnApply_Click` takes `lvFiles.SelectedItems[0]`. So one press reaches exactly one row, however many files need the same answer. For a batch that failed for a common reason, the user repeats identical input row after row.

Take three checked rows, each with an empty code cell, and suppose the user wants code 15 with the description "Файл не читается" on all of them. Today they select the first row, set the spinner and text, and press apply; its cells become "15" and that text, and the other two stay empty. Then the whole round happens twice more. With a bulk action, one selection and one press fill all three.

The next question is which rows the bulk action should cover. Selection is the weaker candidate, because the editors are tied to exactly one selected row, and making them stand for several would mean deciding what to show when those rows differ. The check marks already have a clear meaning here: a checked row is a file that gets a confirmation. Using them as the target means the user reads the affected set straight off the list, with no second kind of marking.

I keep the existing button exactly as narrow as it is and add a second one, `btnApplyChecked`, labelled "Применить к отмеченным". Widening the current button would silently change what a familiar press does, and someone correcting one file would overwrite the rest. The new button follows the same `one_selected` rule, since the editor values are tied to a row only while one is selected. A selected row that is not checked serves as the source of the values and is itself left alone.

Both buttons have to write the same two places. The present handler calls `set_new_code_by_f_name` on the error object in `Tag` and then updates sub-items 1 and 2, and the header comment says OK reads the cells, not the object. If the bulk path copied those statements, the two could drift apart and leave object and list disagreeing. I therefore move the writing into `apply_to_item`, which takes the row, the code and the description, and call it from both handlers. Its order stays object first, then cells.

The real hazard of a bulk write is losing answers someone has already settled. There is no undo in these handlers, so the new one counts first and writes afterwards. A checked row counts as replaced when its code cell is not empty and either the code or the description differs from what is about to be written. If the count is above zero, a Yes/No question states it; any answer other than Yes returns before the first write.

A mixed example shows the rule. Suppose the editors hold 15 and "Файл не читается", and three rows are checked: one with no code, one already holding those same values, and one holding 20 with "Другое". The count is 1, because only the third would lose something. On Yes, all three end up with 15 and the shared text. On No, none of them changes, and that includes the first, so the user never gets a half-applied list to untangle.

Where every checked row is either empty or already equal, the count is 0 and the question is skipped. That is the common case the feature exists for, and a prompt there would just be one more click. A row that has a description but no code is also filled without asking; I accept that, because such a row has no result code to lose yet. The selected row is treated like any other checked row, so editing its values and pressing the new button can itself raise the question.

With nothing checked, the loops would simply do nothing, and a button that appears dead is worse than a short message. I show "Не отмечено ни одного файла!" through `base_utils.ShowErrorMessage` and return. The handler also repeats the single-selection test, although the button is disabled otherwise, so it does not depend only on the enabled state being up to date.

The layout needs little. The new button goes at the left end of the row that holds `btnOk`, at (8, 352) and 176 wide, so it ends at 184 and stays well clear of `btnOk`, which probably sits further right near the cancel button. For keyboard use it should come right after the existing apply button, so it takes tab index 6, and `btnOk` and `btnCancel` move to 7 and 8. The header comment has to mention the second button too, since it describes how values reach the rows and when the controls are enabled.

For the calling side nothing changes. The message menu code constructs the form with the error list and the settings, then reads `result_pb_list_smev` and `result_pb_list_svk`. The constructor and both lists keep their shape, and the bulk action only alters the same cells a series of single applies would have altered. The confirmations should therefore come out as if the user had typed each row by hand.

A test should pin a few things. Applying to one row touches only that row's cells and error object. The bulk action changes every checked row and no unchecked one, even when the selected row is unchecked. With rows of 15 and 20 and editors at 15, the question appears, and declining leaves both rows and their objects as they were. With only empty or equal rows, no question appears. With nothing checked, only the message is shown. The dialog box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Shows one checked row for every file name reported by each error object and, on confirmation,
  * builds one FnsDocPb1 for each checked row. Each row keeps its error object in Tag. The apply
- * button writes an edited code and description both to that object and to the row's cells. OK
- * reads the cells, not the object, so the list is what counts. The code and description editors
- * are enabled only while exactly one row is selected. A null settings argument is replaced by a
+ * button writes an edited code and description both to that object and to the row's cells; the
+ * second apply button does the same for every checked row. OK reads the cells, not the object, so
+ * the list is what counts. The code and description editors and both apply buttons are enabled
+ * only while exactly one row is selected. A null settings argument is replaced by a
  * new FnsDocPb1, and that settings object is passed to each confirmation that is built.
  */
 using System;
@@ -68,6 +69,7 @@
             edtCode.Enabled = one_selected;
             edtDescr.Enabled = one_selected;
             btnApply.Enabled = one_selected;
+            btnApplyChecked.Enabled = one_selected;
             if (!one_selected)
             {
                 return;
@@ -87,13 +89,54 @@
             {
                 return;
             }
-            ListViewItem item = lvFiles.SelectedItems[0];
+            apply_to_item(lvFiles.SelectedItems[0], (int)edtCode.Value, edtDescr.Text);
+        }
+
+        private void btnApplyChecked_Click(object sender, EventArgs e)
+        {
+            if (lvFiles.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            if (lvFiles.CheckedItems.Count == 0)
+            {
+                base_utils.ShowErrorMessage("Не отмечено ни одного файла!", "");
+                return;
+            }
+            int code = (int)edtCode.Value;
+            string descr = edtDescr.Text;
+            // Rows that already have a code and would get other values are counted before anything
+            // is written, so that a refusal leaves the whole list as it was.
+            int replaced = 0;
+            foreach (ListViewItem item in lvFiles.CheckedItems)
+            {
+                if (item.SubItems[1].Text.Length > 0 && (item.SubItems[1].Text != code.ToString() || item.SubItems[2].Text != descr))
+                {
+                    replaced++;
+                }
+            }
+            if (replaced > 0 && MessageBox.Show(this, "Отмеченных файлов с другим кодом или описанием: " + replaced.ToString() + ". Заменить?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvFiles.CheckedItems)
+            {
+                apply_to_item(item, code, descr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and description to the row's error object and to the row's cells.
+        /// </summary>
+        private void apply_to_item(ListViewItem item, int code, string descr)
+        {
             REventRuleFileErrorFns440In err = item.Tag as REventRuleFileErrorFns440In;
             // The error object is updated first, then the cells that OK later reads are made to
             // match.
-            err.set_new_code_by_f_name(item.Text, (int)edtCode.Value, edtDescr.Text);
-            item.SubItems[1].Text = ((int)edtCode.Value).ToString();
-            item.SubItems[2].Text = edtDescr.Text;
+            err.set_new_code_by_f_name(item.Text, code, descr);
+            item.SubItems[1].Text = code.ToString();
+            item.SubItems[2].Text = descr;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -145,6 +188,7 @@
         private Label lbDescr;
         private TextBox edtDescr;
         private Button btnApply;
+        private Button btnApplyChecked;
         private Button btnOk;
         private Button btnCancel;
 
@@ -160,6 +204,7 @@
             this.lbDescr = new System.Windows.Forms.Label();
             this.edtDescr = new System.Windows.Forms.TextBox();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnApplyChecked = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.edtCode)).BeginInit();
@@ -233,10 +278,21 @@
             this.btnOk.Location = new System.Drawing.Point(616, 352);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 25);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 7;
             this.btnOk.Text = "Сформировать";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnApplyChecked
+            // 
+            this.btnApplyChecked.Enabled = false;
+            this.btnApplyChecked.Location = new System.Drawing.Point(8, 352);
+            this.btnApplyChecked.Name = "btnApplyChecked";
+            this.btnApplyChecked.Size = new System.Drawing.Size(176, 25);
+            this.btnApplyChecked.TabIndex = 6;
+            this.btnApplyChecked.Text = "Применить к отмеченным";
+            this.btnApplyChecked.UseVisualStyleBackColor = true;
+            this.btnApplyChecked.Click += new System.EventHandler(this.btnApplyChecked_Click);
             // 
             // btnCancel
             // 
@@ -244,7 +300,7 @@
             this.btnCancel.Location = new System.Drawing.Point(707, 352);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -259,6 +315,7 @@
             this.Controls.Add(this.lbDescr);
             this.Controls.Add(this.edtDescr);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnApplyChecked);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
